When a page fails to load in the web view, the player gets a retry prompt but the reason for the failure is recorded nowhere. Links from the page that the view ignores or cannot parse are just as hard to trace. Please make load failures, retries and link handling visible in the log, without writing query strings from our own addresses. What the player sees must stay the same.

OnLoadError receives a message from the web view and never uses it. The method deactivates the object and shows the YesNo prompt with a fixed text, so the one piece of information that explains the failure is lost. OnCallAction has a similar gap. A scheme other than "scene" reaches a default branch that does nothing, and a scene link goes straight to Close and LinkManager.Open with no record of the host that was asked for. A page with a mistyped link therefore looks the same as a button that does not work.

I want one log line at each point where the outcome is decided: load failed, retry chosen, link malformed, scene link accepted, link ignored. Failures and ignored or malformed links are warnings; the retry and the scene link are plain log entries, because they are normal use. I considered a single line at the top of OnCallAction, but it would only show that a link arrived and not what became of it. Putting the error message into the prompt is the other option, and I reject it because it changes what players read and the text is meant for developers.

The addresses need some care. A query string may carry session data, so a small helper cuts the text at the first '?' or '#' and appends "..." to show that something was left out. For "news/list?id=3" it gives "news/list...", and "news/list" comes back unchanged. A null or empty address becomes "(none)", so a view opened without a URL is easy to recognise. The error message itself is logged as received; whether the web view ever puts the full address in it still has to be checked on a device.

Take the link "item:potion". Today it falls into the default branch and leaves no trace; afterwards it still opens nothing, but the log says "UIWebView: link ignored, scheme = item, uri = item:potion". For "scene:shop" the parsed host is empty, since there are no slashes, and today the empty host is passed on silently. It is still passed on, but the log shows an empty host, which points at the link. The text "shop" alone makes the System.Uri constructor throw a UriFormatException, whose message probably does not include the offending text. I catch that type only to log it and rethrow with a bare throw, so the exception still leaves the method as it does now.

HomePortal and UIHelp open this view with a URL and a close callback, and nothing about that contract moves: Close still runs before LinkManager.Open, and No still goes to Close. A test should pin that a load error logs the message and the shortened address, that an unknown scheme logs a warning and leaves the view open, and that a malformed link both logs and throws. One thing to confirm is whether the web view also reports ordinary page links through OnCallAction; if it does, the ignored-link warning would be noisy and should become a plain log entry.

@@ -139,14 +139,30 @@
 		m_webView.SetVisibility(true);
 	}
 
+	// Shortens an address for the log. The query and fragment are cut off, since they may carry
+	// session data; "..." marks the cut.
+	private static string AddressForLog(string address)
+	{
+		if (string.IsNullOrEmpty(address))
+		{
+			return "(none)";
+		}
+
+		int end = address.IndexOfAny(new char[] { '?', '#' });
+		return end < 0 ? address : address.Substring(0, end) + "...";
+	}
+
 	// 読込みエラー時の対応
 	private void OnLoadError(string message)
 	{
+		Debug.LogWarning("UIWebView: load failed, url = " + AddressForLog(m_url) + ", message = " + message);
+
 		// Deactivating hides the web view through OnDisable while the retry prompt shows. Yes
 		// reactivates the object and reloads the same URL; No closes it.
 		gameObject.SetActive(false);
 		MessagePopup.YesNo(Lang.Get(Lang.Error.NetRespErrorRetry), 
 						() => {
+							Debug.Log("UIWebView: retrying, url = " + AddressForLog(m_url));
 							gameObject.SetActive(true); 
 							LoadURL(m_url);
 						}, Close);
@@ -155,18 +171,30 @@
 	// USLのスキームからの処理
 	private void OnCallAction(string uri_string)
 	{
-		var uri = new System.Uri(uri_string);
+		System.Uri uri;
+		try
+		{
+			uri = new System.Uri(uri_string);
+		}
+		catch (System.UriFormatException e)
+		{
+			// Logged only to name the link; the exception still goes to the caller.
+			Debug.LogWarning("UIWebView: malformed link, uri = " + AddressForLog(uri_string) + ", message = " + e.Message);
+			throw;
+		}
 		var scheme = uri.Scheme;
 
 		switch(scheme)
 		{
 		case "scene":
+			Debug.Log("UIWebView: scene link, host = " + uri.Host);
 			// Close runs first, so the close callback fires before the linked scene opens.
 			Close();
 			LinkManager.Open(uri.Host);
 			break;
 		default:
-			// nothing
+			// Nothing is opened; the link is only logged.
+			Debug.LogWarning("UIWebView: link ignored, scheme = " + scheme + ", uri = " + AddressForLog(uri_string));
 			break;
 		}
 	}
